When a connected socket refuses one TCP option, the damage spreads to the others. A value assigned to an open connection is remembered even though the assignment threw, so a refused keepalive time is sent again with the next interval change and on the next connect. While stored options are being applied, a refused NoDelay or OutOfBandInline stops everything after it, and a later failure can replace an earlier one. A refused assignment should leave the remembered value as it was. Applying options should try each one, then throw the first failure.

The trouble starts in the setters. Each of them writes the new value into its field first and only then hands it to the socket or the stream. If the socket call throws, the caller gets the exception, but the field already holds the value that was just refused. From then on the object claims a setting that was never in effect.

For the keepalive pair this is worse than a wrong reading. SetKeepAliveValues takes only the socket and builds its three numbers from the two fields, so time and interval always travel together. A bad time left in keepAliveTimeMilli is therefore sent again whenever KeepAliveInterval is assigned. The caller then sees a perfectly good interval fail because of a time they already know was rejected.

Take a connection with a time of 7200000 and an interval of 1000, and suppose the platform refuses a time of 2147483647. Today assigning that time throws and leaves 2147483647 in the field. Assigning an interval of 5000 afterwards sends the flag 1, the time 2147483647 and the interval 5000, which is presumably refused for the same reason. If the time is stored only after the call succeeds, the second assignment sends 1, 7200000 and 5000, which is what the caller means.

ApplyOptions has the other half of the problem. Only the keepalive step sits inside a try block, so only a keepalive failure is held back. If NoDelay throws, OutOfBandInline and base.ApplyOptions() never run, and the connection misses settings that have nothing to do with the failure. If keepalive has already failed and NoDelay, OutOfBandInline or the base call then throws too, the later exception leaves the method and the held one is lost.

For the setters I want the order reversed: call the socket with the incoming value, then store it. The alternative is to keep the present order, catch the exception, restore the old value and rethrow. That needs a saved copy and a catch block in every setter, and gains nothing, because the socket calls can take the value directly. With no socket or no stream the setter simply stores, so configuring an unconnected object works as it does now.

Keepalive is the one case where reordering alone is not enough, since SetKeepAliveValues reads the fields. I give it the time and the interval as parameters. Each property passes its own incoming value together with the stored other half. The on/off flag has to be worked out from the time parameter as well: if it still looked at the field, assigning 0 over 7200000 would send a flag of 1 with a time of 0, and keepalive would not be switched off. The method has no access modifier, so it is private and its signature is free to change.

For ApplyOptions I wrap each of the remaining three steps the way the keepalive step is wrapped already, and record an exception only when none is held yet. A shared helper taking a delegate would be shorter, but four plain blocks in the existing style are easy to follow and keep the order obvious: keepalive, NoDelay, OutOfBandInline, base. With a refused NoDelay, the last two now run and the NoDelay exception comes out afterwards. With keepalive and the base call both failing, the keepalive exception comes out rather than the base one.

The two halves fit together because ApplyOptions assigns each property its own stored value. The new setters send that value and store the same one again, so a success changes nothing in the fields and neither does a failure. A value configured before any socket exists and refused while being applied therefore stays remembered, and is tried again next time. I think that is right: there is no earlier accepted value to fall back to, and the exception tells the caller about it.

ReceiveTimeout follows the same rule, although its target is the stream rather than the socket. The mapping of zero or less to -1 stays and is computed from the incoming value, so 0 still writes -1 and 250 still writes 250. The owning TCP class also assigns this property to itself, which pushes the stored timeout onto the stream. That keeps working, because the stored number is read first and comes in as the new value.

Callers can notice two differences beyond the fix itself. Code that assigns an option on an open but failing socket, swallows the exception and counts on the value being used at the next connect has to assign it again. An exception from the base call is now caught and thrown later from ApplyOptions, so its stack trace points there, as a keepalive failure's presumably does already. The exception object is the same one. I accept both.

I leave one oddity alone. NoDelay is set at the Tcp level with SocketOptionName.Debug, which reads wrongly but has the same numeric value as the NoDelay name, so the right option reaches the socket. Renaming it is tidying, and it has no bearing on how a refusal spreads.

Tests need a socket that refuses. A closed one that the owner still holds should do, since socket calls on it throw; whether the owner clears its reference on closing has to be checked first. For each setter, a test should assign a new value, expect the exception, and find the old value still remembered. For keepalive, it should also confirm that a later interval assignment carries the old time. For ApplyOptions, it should make NoDelay fail and check that the out-of-band setting and the base options are still attempted, then make two steps fail and check that the earlier exception is the one thrown.

@@ -39,11 +39,13 @@
 			}
 			set
 			{
+				// Stored only after the socket accepts it, so a refused time is not sent again
+				// with the next interval change.
+				if( owner.Socket != null )
+				{
+					this.SetKeepAliveValues( owner.Socket, value, this.keepAliveIntervalMilli );
+				}
 				this.keepAliveTimeMilli = value;
-				if( owner.Socket != null )
-				{
-					this.SetKeepAliveValues( owner.Socket );
-				}
 			}
 		} // End KeepAliveTime
 
@@ -60,22 +62,24 @@
 			}
 			set
 			{
+				// Stored only after the socket accepts it, so a refused interval is not sent again
+				// with the next time change.
+				if( owner.Socket != null )
+				{
+					this.SetKeepAliveValues( owner.Socket, this.keepAliveTimeMilli, value );
+				}
 				this.keepAliveIntervalMilli = value;
-				if( owner.Socket != null )
-				{
-					this.SetKeepAliveValues( owner.Socket );
-				}
 			}
 		} // End KeepAliveInterval
 
-		void SetKeepAliveValues( Socket socket )
+		void SetKeepAliveValues( Socket socket, int timeMilli, int intervalMilli )
 		{
 			byte[] InValue = new byte[12];
 			// Three 32-bit values for the KeepAliveValues ioctl: on/off flag, time, interval. A
 			// time of 0 turns keepalive off.
-			uint[] keepAliveValues = { (uint)( this.keepAliveTimeMilli == 0 ? 0 : 1 ),
-								 (uint)this.keepAliveTimeMilli,
-								 (uint)this.keepAliveIntervalMilli };
+			uint[] keepAliveValues = { (uint)( timeMilli == 0 ? 0 : 1 ),
+								 (uint)timeMilli,
+								 (uint)intervalMilli };
 
 			for( int i = 0; i < keepAliveValues.Length; i++ )
 			{
@@ -96,8 +100,8 @@
 		/// </summary>
 		internal void ApplyOptions()
 		{
-			// A keepalive failure is held back so the remaining options are still applied, then
-			// rethrown at the end.
+			// Any failure is held back so the remaining options are still applied. The first one
+			// is rethrown at the end.
 			Exception e = null;
 			try
 			{
@@ -107,10 +111,42 @@
 			{
 				e = ex;
 			}
-			NoDelay = noDelay;
-			OutOfBandInline = this.outOfBandInline;
-
-			base.ApplyOptions();
+
+			try
+			{
+				NoDelay = noDelay;
+			}
+			catch( Exception ex )
+			{
+				if( e == null )
+				{
+					e = ex;
+				}
+			}
+
+			try
+			{
+				OutOfBandInline = this.outOfBandInline;
+			}
+			catch( Exception ex )
+			{
+				if( e == null )
+				{
+					e = ex;
+				}
+			}
+
+			try
+			{
+				base.ApplyOptions();
+			}
+			catch( Exception ex )
+			{
+				if( e == null )
+				{
+					e = ex;
+				}
+			}
 
 			if( e != null )
 			{
@@ -138,11 +174,12 @@
 			}
 			set
 			{
+				// Stored only after the socket accepts it.
+				if( owner.Socket != null )
+				{
+					owner.Socket.SetSocketOption( SocketOptionLevel.Tcp,SocketOptionName.Debug,Convert.ToByte( value ) );
+				}
 				this.noDelay = value;
-				if( owner.Socket != null )
-				{
-					owner.Socket.SetSocketOption( SocketOptionLevel.Tcp,SocketOptionName.Debug,Convert.ToByte( this.noDelay ) );
-				}
 			}
 		} // End of NoDelay
 
@@ -166,11 +203,12 @@
 			}
 			set
 			{
+				// Stored only after the socket accepts it.
+				if( owner.Socket != null )
+				{
+					owner.Socket.SetSocketOption( SocketOptionLevel.Socket, SocketOptionName.OutOfBandInline,Convert.ToByte( value ) );
+				}
 				this.outOfBandInline = value;
-				if( owner.Socket != null )
-				{
-					owner.Socket.SetSocketOption( SocketOptionLevel.Socket, SocketOptionName.OutOfBandInline,Convert.ToByte( this.outOfBandInline ) );
-				}
 			}
 		}
 
@@ -187,12 +225,13 @@
 			}
 			set
 			{
+				// Zero or a negative value means no timeout, written as -1 on the stream. The
+				// value is stored only after the stream accepts it.
+				if( ( (TcpBase) owner ).NetworkStream != null )
+				{
+					( (TcpBase) owner ).NetworkStream.ReadTimeout = ( value <= 0 ? -1 : value );
+				}
 				this.receiveTimeout = value;
-				// Zero or a negative value means no timeout, written as -1 on the stream.
-				if( ( (TcpBase) owner ).NetworkStream != null )
-				{
-					( (TcpBase) owner ).NetworkStream.ReadTimeout = ( this.receiveTimeout <= 0 ? -1 : receiveTimeout );
-				}
 			}
 		} // End ReceiveTimeout
 	}
